The SD card removal notice leaves no trace of what happened. When the message lookup for S50101 fails, the screen quietly shows its built-in text, so a missing or broken message resource goes unnoticed. When the return button is pressed, nothing records whether the form only closed (debug mode) or cleared the map info and asked for the home screen. A failure during that step is also not noted. Execute is run on a background task, and its calls are not traced either. Each of these outcomes should leave a timestamped diagnostic line. What the user sees and where the screen leads must stay the same.

This screen has three points where it acts. In the constructor it asks `_GetMessageRes.GetMessage("S50101", ref messageText)` for the text. If that returns false, it uses a hard-coded Japanese paragraph. In `ButtonLong1_Click` it either calls `CloseForm()` when `DebugMode` is on, or sets `ZMapInfoRead` to null and calls `SetNextScreen("S200")`. `Execute` just returns 0. Elsewhere the program calls it through `Task.Run(() => s501.Execute())`, so it runs on a pool thread rather than the UI thread. None of these paths writes anything, so afterwards you cannot tell which branch ran.

The fallback is the most important gap. A false return from `GetMessage` is an abnormal state, because the resource is expected to hold S50101. Yet the only sign of it is that the wording on screen might differ slightly from the resource text. Take an input where the lookup fails. Today the text box shows the built-in text and nothing else happens. After the change, the same text shows and one line of the form "2024-… [S501] message S50101 not found in message resource; using built-in text" goes to the trace listeners. When the lookup succeeds, I log the length of the loaded text instead of the text itself. That keeps multi-line messages out of the trace and still shows that the resource answered. I guard against a null `messageText` after a true return, because `GetMessage` is external code and I don't want the diagnostic line to be the thing that throws.

For the button, I want a line on each branch. The debug-mode close and the real navigation look the same from outside, since the form goes away either way. A trace saying which one ran saves guesswork. On the navigation branch I also record whether `ZMapInfoRead` was already null before it is cleared. That shows whether a map was actually loaded when the card was pulled. The check is only a null comparison, which is legal because the next line assigns null to the same property. I wrap the handler body in try/catch, log the exception, and rethrow with `throw;`. The caller and any global handler therefore see exactly the exception they see today, and the stack is kept. The early `return` inside the try still leaves the method as before.

In `Execute` I log the managed thread id through `Environment.CurrentManagedThreadId`. Because the method runs via `Task.Run`, the thread id is the useful piece of context. The return value stays 0.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, and the situations I care about, a missing message resource or a real card swap, are exactly the release-build ones. Trace output goes to the default listener, which is the debugger output, and also to any listeners the application adds. That makes it harmless when nobody is listening. I could also call `MessageBox` or write into the text box, but both would change what the user sees, which this task rules out.

To keep the format consistent, I add one private static `Log` helper. It prefixes a timestamp with milliseconds and the tag `[S501]`, so lines from this screen can be filtered when other screens trace as well. It is private, so no other file can come to depend on it. The only new import is `System.Diagnostics`. `Environment` and `DateTime` already come from `System`.

I update the summary comment on the click handler to say that each outcome is traced. It still states correctly that `ZMapInfoRead` is cleared before S200 is set and that debug mode only closes. No texts, screen codes or control settings change.

A test with a trace listener attached can pin this down. Constructing the form against a message resource without S50101 should produce exactly one "not found" line and leave `textBox1.Text` equal to the built-in text. With `DebugMode` true, a click should produce the debug-mode line and no S200 request. With it false, the line should report whether `ZMapInfoRead` was set, and the property should be null afterwards. Calling `Execute` should still return 0.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MapUpdater.common;
@@ -27,28 +28,49 @@
 			string messageText = "";
 			if (!this.appSetting._GetMessageRes.GetMessage("S50101", ref messageText))
 			{
+				Log("message S50101 not found in message resource; using built-in text");
 				messageText = "SD カードが取り外されたか交換されました。\r\n\r\nホーム画面からやり直してください。\r\n\r\nメッセージコード：S501";
+			}
+			else
+			{
+				Log("message S50101 loaded from message resource (" + (messageText == null ? 0 : messageText.Length) + " chars)");
 			}
 			this.textBox1.Text = messageText;
 		}
 		/// <summary>
 		/// ZMapInfoRead is cleared in AppSetting before S200 is set as the next screen; in debug
-		/// mode the form only closes.
+		/// mode the form only closes. Each outcome, and any exception, is written to the trace.
 		/// </summary>
 		private void ButtonLong1_Click(object sender, EventArgs e)
 		{
-			if (this.appSetting.DebugMode)
+			try
 			{
-				CloseForm();
-				return;
+				if (this.appSetting.DebugMode)
+				{
+					Log("return button pressed in debug mode; closing form without navigation");
+					CloseForm();
+					return;
+				}
+				Log("return button pressed; clearing ZMapInfoRead (" + (this.appSetting.ZMapInfoRead == null ? "already null" : "was set") + ") and requesting S200");
+				this.appSetting.ZMapInfoRead = null;
+				SetNextScreen("S200");
 			}
-			this.appSetting.ZMapInfoRead = null;
-			SetNextScreen("S200");
+			catch (Exception ex)
+			{
+				Log("return to home failed: " + ex);
+				throw;
+			}
 		}
 
 		public override int Execute()
 		{
+			Log("Execute called on thread " + Environment.CurrentManagedThreadId + "; nothing to do");
 			return 0;
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [S501] " + message);
 		}
 		protected override void Dispose(bool disposing)
 		{
